The screenshot tour trusts that everything it needs is in place. If one of the scenes it loads by name is not in the build, the load fails, the previous screen stays up, and later captures are saved under the wrong names. If the screenshot folder cannot be created, or there is no external data path, captures go to a wrong path. For every language after the first they go into the previous language's folder. The tour should notice these cases, report them and stop, rather than quietly producing a misleading set of screenshots.

The tour chains scene loads by enum name. UpdateStd captures, increments m_State and calls Application.LoadLevel(m_State.ToString()). UpdateProfile does the same when it hands over to ScMenuChap. UpdateMathPlay loads "MathPlay" repeatedly and, after Tuto200, loads the next state's scene. StartLanguage loads "Intro". None of these checks that the name exists in the build. If ScVictory5 were missing, the ScVictory1 capture would be followed by a LoadLevel that probably just logs and leaves ScVictory1 on screen. After 1.2 seconds ScVictory5.png would then show the victory-1 screen, and ScAbout would follow the same way. The output looks complete, but it is wrong.

The second weak point is the folder. CreateScreenshotDirectory starts from FileUtil.GetExternDataPath() and calls Directory.CreateDirectory twice, without guarding either step. If the external path comes back empty, DirName becomes "/Screens" at the filesystem root. If creation throws from Start, the exception escapes StartLanguage after LoadLevel("Intro") and m_State = State.Intro have already run, so m_DirName stays null. Update then keeps running with a capture path of "/Intro.png". The worse case comes later. In State.Ending, PrefMgr.NextLanguage() is followed by StartLanguage. If the new language's folder fails there, m_DirName still holds the previous language's folder, and the next language would overwrite those files.

I want one outcome for both cases: report and stop in State.Max. The Update switch already ignores State.Max. Stopping before anything is captured is better than producing a folder that looks complete but contains wrong images.

For scenes, I check everything once, in Start, before the first language begins. A missing scene is missing for every language, so there is no point discovering it halfway through the second one. I also considered wrapping every LoadLevel in a checked helper. That would catch the problem only at the moment it happens, after some captures have already been written. It would also touch the loads inside UpdateProfile and UpdateMathPlay without adding anything an up-front check doesn't already give. Application.CanStreamedLevelBeLoaded is the UnityEngine call that answers whether a name is in the build, so no new dependency is needed.

The set of names needs care. The tour's states run from Intro up to Ending, but not all of them are loaded by name. UpdateScMenuChap increments m_State to ScMenuLevel1 and calls ScMenuChap.m_Inst.StartChapter(0); it never calls LoadLevel("ScMenuLevel1"). That scene is reached some other way, probably from inside StartChapter, so checking it by that name could reject a valid build. The loop therefore goes from State.Intro while below State.Ending and skips ScMenuLevel1. This covers Intro, ScOption, ScProfile2, ScMenuChap, MathPlay, ScVictory1, ScVictory5 and ScAbout. These are exactly the names this class passes to LoadLevel, and "MathPlay" is among them as a state name. The helper logs every missing name rather than stopping at the first, so one run shows all that needs fixing.

In Start, the check runs after DontDestroyOnLoad and before StartLanguage. On failure it sets m_State = State.Max and returns. This matters because m_State defaults to Intro, and without the assignment Update would still run UpdateStd and load ScOption.

For the folder, CreateScreenshotDirectory returns null when GetExternDataPath gives null or empty, or when Exists/CreateDirectory throws IOException, UnauthorizedAccessException or ArgumentException. I qualify the two System exceptions instead of adding a using System. That keeps possible name clashes with UnityEngine out of the file. IOException already covers DirectoryNotFoundException and PathTooLongException.

StartLanguage now creates the folder first. Only when it gets a path does it assign m_DirName, set the language, load Intro and reset the flags. On null it logs the language and sets State.Max. This ordering is the real fix for the overwrite case: m_DirName is never left pointing at the previous language while a new language runs. The scene is loaded only once we know where its screenshot will go. The language preference has already moved forward in the Ending branch, and I leave that as it is, since it is the next language in the cycle either way.

Two examples. First, GetExternDataPath returns "". Today the first capture goes to "/Screens/English/Intro.png", if the root is writable at all. With the new lines, CreateScreenshotDirectory returns null, StartLanguage logs and sets Max, and nothing loads or captures. Second, ScAbout is not in the build. Today the tour runs to the end with ScAbout.png showing ScVictory5. With the new lines, Start logs that ScAbout is not in the build, sets Max, and never loads Intro.

A few comments need to follow. The header describing the tour should say that it checks its scenes and folders and stops in Max when they are missing. The Ending branch should note that StartLanguage itself may stop the tour. The empty State.Max case should state that it covers both a finished tour and a stopped one. Otherwise a reader would take Max to mean "all languages done".

Callers are unaffected in shape. The component is still attached with Script<ScreenShotMgr>(), Start and Update keep their signatures, and m_GOInst is still set first, so anything reading it sees the object even when the tour stops. With all scenes present and a writable folder, the order of captures, the file names and the delays stay exactly as they are.

A test should cover three things. With a build missing one tour scene, no PNG is written and m_State ends in Max. With ScMenuLevel1 absent under that name but everything else present, the tour still starts. When the folder for the second language cannot be created, the first language's files are left untouched and the tour stops instead of writing into them.

@@ -4,6 +4,9 @@
  * capture a PNG named after the state into Screens under the external data folder, in a folder per
  * language. The step then increments the state and loads the scene of the same name, so enum order
  * is capture order and the names must match scenes. Ending moves PrefMgr to the next language.
+ * Before anything loads, Start checks that the scenes the tour loads by name are in the build, and
+ * each language first makes sure its folder exists; if either fails the tour reports it and stops
+ * in Max rather than capturing the wrong screen or writing into another language's folder.
  */
 using UnityEngine;
 using System.IO;
@@ -36,33 +39,72 @@
 		m_GOInst = gameObject;
 		// Keeps this object alive across the scene loads the tour triggers.
 		DontDestroyOnLoad( m_GOInst );
+		// A missing scene is missing for every language, so the tour does not start at all.
+		if( !AllTourScenesAvailable() )
+		{
+			m_State = State.Max;
+			return;
+		}
 		StartLanguage(TextMgr.Language.English);
 	}
 	
 	private void StartLanguage( TextMgr.Language _Lang )
 	{
+		// The folder comes first: without it the captures would go to a wrong path, or into the
+		// folder of the previous language, which m_DirName still holds.
+		string DirName = CreateScreenshotDirectory( _Lang.ToString() );
+		if( DirName == null )
+		{
+			Debug.LogError( "ScreenShotMgr: no screenshot folder for " + _Lang + ", tour stopped" );
+			m_State = State.Max;
+			return;
+		}
+		m_DirName = DirName;
 		PrefMgr.SetCurrentLanguage( _Lang );
 		Application.LoadLevel("Intro");
 		m_StartTime = Time.time;
 		m_State = State.Intro;
-		m_DirName = CreateScreenshotDirectory( _Lang.ToString() );
 		m_ChapterPrepared = false;
 		m_LevelPrepared = false;
 	}
 	
+	/// <summary>
+	/// Returns the folder for the language's screenshots, creating it if needed, or null when
+	/// there is no external data path or the folder cannot be created.
+	/// </summary>
 	private string CreateScreenshotDirectory( string _LangStr )
 	{
 		string DirName = FileUtil.GetExternDataPath();
+		if( string.IsNullOrEmpty(DirName) )
+		{
+			return null;
+		}
+
 		DirName += "/Screens";
-		if( !Directory.Exists(DirName) )
-		{
-			Directory.CreateDirectory(DirName);
-		}
-
-		DirName += "/" + _LangStr;
-		if( !Directory.Exists(DirName) )
-		{
-			Directory.CreateDirectory(DirName);
+		try
+		{
+			if( !Directory.Exists(DirName) )
+			{
+				Directory.CreateDirectory(DirName);
+			}
+
+			DirName += "/" + _LangStr;
+			if( !Directory.Exists(DirName) )
+			{
+				Directory.CreateDirectory(DirName);
+			}
+		}
+		catch( IOException )
+		{
+			return null;
+		}
+		catch( System.UnauthorizedAccessException )
+		{
+			return null;
+		}
+		catch( System.ArgumentException )
+		{
+			return null;
 		}
 
 		return DirName;
@@ -219,6 +261,29 @@
 				Application.LoadLevel("MathPlay");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Checks that every scene the tour loads by name is in the build. A missing one would leave
+	/// the previous screen showing and save it under the wrong name. ScMenuLevel1 is skipped: it
+	/// is reached through ScMenuChap.StartChapter, not loaded by its state name.
+	/// </summary>
+	private bool AllTourScenesAvailable()
+	{
+		bool AllAvailable = true;
+		for( State S = State.Intro; S < State.Ending; S++ )
+		{
+			if( S == State.ScMenuLevel1 )
+			{
+				continue;
+			}
+			if( !Application.CanStreamedLevelBeLoaded( S.ToString() ) )
+			{
+				Debug.LogError( "ScreenShotMgr: scene " + S + " is not in the build, tour stopped" );
+				AllAvailable = false;
+			}
+		}
+		return AllAvailable;
 	}
 
 	// Update is called once per frame
@@ -273,7 +338,8 @@
 			if( Time.time > m_StartTime + m_WaitDelay )
 			{
 				PrefMgr.NextLanguage();
-				// lauch next language screenshots
+				// lauch next language screenshots; StartLanguage stops the tour in Max if the
+				// language's folder cannot be created
 				if( PrefMgr.GetCurrentLanguage() == TextMgr.Language.English )
 				{
 					m_State = State.Max;
@@ -284,6 +350,7 @@
 				}
 			}
 			break;
+		// Reached when every language is done, or when a scene or folder was missing.
 		case State.Max: break;
 		}
 	}
